The sanad relationship repository can only list or remove links all at once. A caller who wants just the related sanads of one type, or just the owners of one type, must load every link and discard the rest. Removing is worse: there is no way to drop the links to one type of sanad and keep the others. Let a caller name the type on the other side when reading related sanads, when reading in the reverse direction, and when removing owned links, with the selection made in the database. Calls that name no such type must behave as they do today.

The repository answers two questions about a sanad: which sanads it owns links to, and which sanads own links to it. It also removes the links a sanad owns. All three operations take the sanad's Guid and its type, and nothing else that narrows the rows. The type they accept always describes the given sanad, never the one at the far end of the link.

The cause sits in the three Where clauses. The forward read compares SanadGuid and SanatType's column, SanadType, with the arguments. The reverse read compares RelatedSanadGuid and RelatedSanadType. The removal uses the same owner pair as the forward read. Each row carries a type for both ends, but each query tests only the end it starts from, so the other type column never takes part in choosing rows.

Take a sanad A stored with type 1 that owns three rows: A to B with related type 2, A to C with related type 3, and A to D with related type 2. Asking for A's related sanads today gives B, C and D. A caller interested only in type 3 has to receive all three and throw two away. With type 3 named for the far side, the query returns C alone, and the other two rows never leave the database.

For removal, filtering afterwards is not even possible. With the same three rows, RemoveRangeAsync for A collects all of them into its list and hands the whole list to RemoveRange. A caller who wants to drop the links to type 2 and keep the one to C has no way to say so. With the narrower form, the list holds the rows to B and D, and the row to C is left unmarked.

I want this as additional overloads, not as an extra optional parameter on the present methods. The class implements a repository interface, and a method with a fifth parameter, even a defaulted one, no longer matches a four-parameter interface member. Keeping the four-parameter signatures exactly as they stand avoids that problem, and existing calls continue to bind to them.

The filtered overload puts the far-side type directly after the sanad's own type, so the two types read together and the token and transaction name keep their usual place at the end. In the forward read that second type means the related sanad; in the reverse read it means the owner. I name the parameters accordingly, because a caller who mixes the two up gets an empty or wrong result, not an error.

I do not want to copy the query bodies. Each of them obtains a context, carries its own error handling and builds its own result, and a second copy would drift. So each present body becomes a private overload with a nullable integer as its last parameter, and both public forms forward to it. The plain form passes null; the filtered form passes the type cast to Int32, which is the cast the present comparisons already use.

The private overload keeps the same method name on purpose. Each body opens a JaegerMonitor with no arguments, and that class probably picks up the name of the calling member by itself. Renaming the shared body could therefore change what tracing shows. The overloads cannot be confused with one another, since the third argument is a type in the filtered public form and a cancellation token in the private one.

Inside the body I build the base query first and add a second Where only when a type is given. The alternative is a single predicate that says either the filter is null or the column matches. That works too, but it puts an extra condition into every query, including the ones that ask for no filter. Composing the query leaves the unfiltered predicate as it is now, which is the simplest way to honour the promise about existing calls.

The second Where goes before the projection in both reads. There the lambda still sees the row itself, with both type columns. After the projection it would see the business object, whose fields depend on the direction of the read, and the condition would be harder to follow. It also means the database does the selection before ToListAsync brings anything back. In the removal, the condition is likewise applied before ToList, so only the rows to be removed are loaded.

The reverse direction deserves its own example. Suppose B, of type 2, is the related side of a row owned by A with type 1 and of a row owned by E with type 4. The present reverse read for B returns A and E. Naming type 4 as the owner type returns only E. The condition there is on SanadType, because in this direction the far side is the owner.

If no link has the requested type, the reads give an empty list and the removal passes an empty list to RemoveRange, so nothing is marked. A missing transaction name still raises ArgumentNullException for both forms of removal, because the check stays at the top of the shared body. That body stays async, so the exception still arrives through the returned task. Failures while selecting the rows are also still caught and put into the returned info. As now, removal makes no save call of its own.

Saving a parent keeps its present meaning: it replaces every link the parent owns. The narrower removal is a separate operation, and I leave saving alone, since limiting it to one type raises the further question of what to do with a child of a different type. The comment at the top of the file needs a sentence about the new filter. One thing still has to be checked: callers who hold only the repository interface will probably need these overloads declared there before they can reach them.

Tests should pin down four things. The forward read with and without a type should return C alone and then B, C and D for the first example. The reverse read for B should return E alone when type 4 is named and both owners otherwise. The filtered removal followed by a save should leave only the row to C, while the plain removal should leave none of A's rows. Finally, a type that matches no link should give an empty result in both reads and remove nothing.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes relationship rows that link one sanad, identified by a Guid and a type, to
  * related sanads. Two queries read in opposite directions and turn each row into a business object
- * whose IsInRelationSanad flag tells which side the given sanad was on. Saving a parent item first
+ * whose IsInRelationSanad flag tells which side the given sanad was on. Both queries, and the
+ * removal of owned rows, can also be limited to links whose other side is of one given type; that
+ * selection is made in the database. Saving a parent item first
  * removes every row the parent owns within the named transaction, then adds one row for each child
  * that points back to it. Reads open a context by transaction name and dispose it themselves only
  * when no name is given; writes require a name and do not dispose the context here. A nested
@@ -63,16 +65,40 @@
         /// example, a row with Sanad A and Related B, queried with A, yields an item whose
         /// SanadGuid is B and whose IsInRelationSanad is false.
         /// </summary>
-        public async Task<IEnumerable<TableRelationShipBusiness>> GetAllRelatedSanadAsync(Guid sanadGuid, Document sanadType, CancellationToken token, String tranName) {
+        public Task<IEnumerable<TableRelationShipBusiness>> GetAllRelatedSanadAsync(Guid sanadGuid, Document sanadType, CancellationToken token, String tranName) {
+            return GetAllRelatedSanadAsync(sanadGuid, sanadType, token, tranName, null);
+        }
+
+        /// <summary>
+        /// The same lookup, limited to links whose related side is of relatedSanadType. For
+        /// example, when A owns a link to B of type 2 and a link to C of type 3, querying A with
+        /// related type 3 yields only C. No matching link gives an empty result.
+        /// </summary>
+        public Task<IEnumerable<TableRelationShipBusiness>> GetAllRelatedSanadAsync(Guid sanadGuid, Document sanadType, Document relatedSanadType, CancellationToken token, String tranName) {
+            return GetAllRelatedSanadAsync(sanadGuid, sanadType, token, tranName, (Int32)relatedSanadType);
+        }
+
+        /// <summary>
+        /// Shared body of the two public forms above. A null relatedTypeFilter returns links to
+        /// sanads of every type.
+        /// </summary>
+        private async Task<IEnumerable<TableRelationShipBusiness>> GetAllRelatedSanadAsync(Guid sanadGuid, Document sanadType, CancellationToken token, String tranName, Int32? relatedTypeFilter) {
             using (var monitor = new JaegerMonitor()) {
                 // With a transaction name the context belongs to that transaction and stays open;
                 // with none, this call owns the context and the finally block disposes it.
                 var modelContext = (Acc_ModelContext)await dbContext.GetContextAsync(tranName, 60000, "GetAllRelatedSanadAsync", "D:\\Projects\\IXRIVAN\\WebService_Team\\WebService\\SharedAccEntityFramworkPersistence\\Persistence\\Repositories\\Accounting\\TableRelatioShipPersistenceRepository.cs", 30);
                 List<TableRelationShipBusinessWithEmptyConstructor> result = null;
                 try {
+                    var links = modelContext.TableRelationShip.Where(x => x.SanadGuid == sanadGuid && x.SanadType == (Int32)sanadType);
+                    // The given sanad is the owner here, so the other side is the Related column.
+                    if (relatedTypeFilter.HasValue) {
+                        var relatedType = relatedTypeFilter.Value;
+                        links = links.Where(x => x.RelatedSanadType == relatedType);
+                    }
+
                     // The projection runs inside the query, so only these fields are read; each
                     // result takes ContextGuid from this repository.
-                    result = await modelContext.TableRelationShip.Where(x => x.SanadGuid == sanadGuid && x.SanadType == (Int32)sanadType).Select(q => new TableRelationShipBusinessWithEmptyConstructor() {
+                    result = await links.Select(q => new TableRelationShipBusinessWithEmptyConstructor() {
                         Guid = q.Guid,
                         IsInRelationSanad = false,
                         Price = q.Price,
@@ -101,12 +127,37 @@
         /// owner. With the same row Sanad A and Related B, querying B yields an item with SanadGuid
         /// A and IsInRelationSanad true.
         /// </summary>
-        public async Task<IEnumerable<TableRelationShipBusiness>> GetAllInRelationSanadAsync(Guid sanadGuid, Document sanadType, CancellationToken token, String tranName) {
+        public Task<IEnumerable<TableRelationShipBusiness>> GetAllInRelationSanadAsync(Guid sanadGuid, Document sanadType, CancellationToken token, String tranName) {
+            return GetAllInRelationSanadAsync(sanadGuid, sanadType, token, tranName, null);
+        }
+
+        /// <summary>
+        /// The same reverse lookup, limited to links whose owner is of ownerSanadType. For
+        /// example, when B is the related side of a link owned by A of type 1 and of a link owned
+        /// by E of type 4, querying B with owner type 4 yields only E. No matching link gives an
+        /// empty result.
+        /// </summary>
+        public Task<IEnumerable<TableRelationShipBusiness>> GetAllInRelationSanadAsync(Guid sanadGuid, Document sanadType, Document ownerSanadType, CancellationToken token, String tranName) {
+            return GetAllInRelationSanadAsync(sanadGuid, sanadType, token, tranName, (Int32)ownerSanadType);
+        }
+
+        /// <summary>
+        /// Shared body of the two public forms above. A null ownerTypeFilter returns owners of
+        /// every type.
+        /// </summary>
+        private async Task<IEnumerable<TableRelationShipBusiness>> GetAllInRelationSanadAsync(Guid sanadGuid, Document sanadType, CancellationToken token, String tranName, Int32? ownerTypeFilter) {
             using (var monitor = new JaegerMonitor()) {
                 var modelContext = (Acc_ModelContext)await dbContext.GetContextAsync(tranName, 60000, "GetAllInRelationSanadAsync", "D:\\Projects\\IXRIVAN\\WebService_Team\\WebService\\SharedAccEntityFramworkPersistence\\Persistence\\Repositories\\Accounting\\TableRelatioShipPersistenceRepository.cs", 58);
                 List<TableRelationShipBusinessWithEmptyConstructor> result = null;
                 try {
-                    result = await modelContext.TableRelationShip.Where(x => x.RelatedSanadGuid == sanadGuid && x.RelatedSanadType == (Int32)sanadType).Select(q => new TableRelationShipBusinessWithEmptyConstructor() {
+                    var links = modelContext.TableRelationShip.Where(x => x.RelatedSanadGuid == sanadGuid && x.RelatedSanadType == (Int32)sanadType);
+                    // The given sanad is the related side here, so the other side is the owner.
+                    if (ownerTypeFilter.HasValue) {
+                        var ownerType = ownerTypeFilter.Value;
+                        links = links.Where(x => x.SanadType == ownerType);
+                    }
+
+                    result = await links.Select(q => new TableRelationShipBusinessWithEmptyConstructor() {
                         Guid = q.Guid,
                         IsInRelationSanad = true,
                         Price = q.Price,
@@ -134,7 +185,25 @@
         /// context; no save call is made here. Failures are logged and reported in the returned
         /// info instead of being thrown.
         /// </summary>
-        public async Task<ReturnedSaveFuncInfo> RemoveRangeAsync(Guid sanadGuid, Document sanadType, CancellationToken token, String tranName) {
+        public Task<ReturnedSaveFuncInfo> RemoveRangeAsync(Guid sanadGuid, Document sanadType, CancellationToken token, String tranName) {
+            return RemoveRangeAsync(sanadGuid, sanadType, token, tranName, null);
+        }
+
+        /// <summary>
+        /// The same removal, limited to owned rows whose related side is of relatedSanadType. For
+        /// example, when A owns a link to B of type 2 and a link to C of type 3, removing with
+        /// related type 2 marks only the row to B, and the row to C stays. SaveAsync does not use
+        /// this form, because a save replaces every link the parent owns.
+        /// </summary>
+        public Task<ReturnedSaveFuncInfo> RemoveRangeAsync(Guid sanadGuid, Document sanadType, Document relatedSanadType, CancellationToken token, String tranName) {
+            return RemoveRangeAsync(sanadGuid, sanadType, token, tranName, (Int32)relatedSanadType);
+        }
+
+        /// <summary>
+        /// Shared body of the two public forms above. A null relatedTypeFilter removes the owned
+        /// rows whatever the type of their related side.
+        /// </summary>
+        private async Task<ReturnedSaveFuncInfo> RemoveRangeAsync(Guid sanadGuid, Document sanadType, CancellationToken token, String tranName, Int32? relatedTypeFilter) {
             if (string.IsNullOrEmpty(tranName)) {
                 throw new ArgumentNullException(nameof(tranName));
             }
@@ -144,9 +213,15 @@
                 BaseModelContext b;
                 try {
                     b = await dbContext.GetContextAsync(tranName, 60000, "RemoveRangeAsync", "D:\\Projects\\IXRIVAN\\WebService_Team\\WebService\\SharedAccEntityFramworkPersistence\\Persistence\\Repositories\\Accounting\\TableRelatioShipPersistenceRepository.cs", 91);
+                    var owned = b.Set<JallaLio.Entities.Accounting.TableRelationShip>().Where(x => x.SanadGuid == sanadGuid && x.SanadType == (Int32)sanadType);
+                    if (relatedTypeFilter.HasValue) {
+                        var relatedType = relatedTypeFilter.Value;
+                        owned = owned.Where(x => x.RelatedSanadType == relatedType);
+                    }
+
                     // The matching rows are loaded as a list first, because RemoveRange takes the
                     // entity instances to remove.
-                    var sets = b.Set<JallaLio.Entities.Accounting.TableRelationShip>().Where(x => x.SanadGuid == sanadGuid && x.SanadType == (Int32)sanadType).ToList();
+                    var sets = owned.ToList();
                     b.Set<JallaLio.Entities.Accounting.TableRelationShip>().RemoveRange(sets);
                 } catch (ThreadAbortException) {
                 } catch (Exception ex) {
